The dock rail only partly follows the overlay theme. At rest its colours are right, but hovering over, focusing or disabling the composer drops it to stock system colours. The quote bar's clear button has the same problem, as do disabled rail buttons and the border of a disabled send button. Switching between light, dark and high contrast can also leave a control showing the previous theme's state colours. Every dock control should match the current theme in all its interaction states, including straight after a theme change. Resting colours, and the disabled send button's accent fill, should stay as they are.

ApplyTheme paints the dock by setting ordinary properties such as Background, BorderBrush and Foreground. For some buttons it also writes a few entries into the control's own Resources. The split matters because the stock templates use the properties only in the normal state. Once a control is hovered, pressed, focused or disabled, the template takes its colours from named resources. Any state whose key is missing from the control falls through to the platform default, which knows nothing about `_theme`.

The composer has the biggest gap. `_inlineSend` gets a background, border, foreground and placeholder colour, but no state resources at all. On a dark overlay it rests on a fill mixed from SurfaceColor and TextColor at weight 0.05. When the user clicks into it, the template switches to `TextControlBackgroundFocused`, which resolves to the system's focused text box fill. If the system theme and the overlay theme disagree, the user types into a box of the wrong brightness. The composer does get disabled in this program, because other code checks `_inlineSend.IsEnabled` before focusing it, so the disabled look matters too.

The buttons have smaller gaps. The four rail buttons define hover and pressed backgrounds and foregrounds but nothing for disabled. The send button defines a disabled fill and label but not `ButtonBorderBrushDisabled`. Since the button has a one pixel border, the comment saying it keeps the same colours when disabled is not quite true. `_clearQuoteButton` gets a foreground and a corner radius and nothing else, so hovering it shows a stock button fill on top of the themed badge.

The second problem is about timing. The present lines assign a theme brush to a resource key each time ApplyTheme runs, and ApplyTheme runs again on every theme change. A loaded template has already resolved those keys to brush objects. Putting a different object under the same key does not reliably reach it until the element's own theme is re-evaluated. Whether something else in the program forces that re-evaluation still has to be checked, but I do not want the dock's correctness to depend on it.

For that reason I give each control and key pair a brush that the overlay owns, and recolour that brush in place. `_stateBrushes` holds them, and `SetStateBrush` copies Color and Opacity from the theme's brush. The template keeps pointing at the same object, so a changed Color repaints immediately, even if the control is focused or hovered when the theme flips. Toggling RequestedTheme on the dock to force a refresh would be the obvious alternative. It would also disturb every descendant, including whatever the moderation and thinking parts set up, so I prefer the narrower approach.

I copy colours instead of recolouring the theme's own brushes, because those are shared. `LineBrush`, for example, is used for the dock border, the composer border and the mention shell. If I stored it and later changed its Color for one control's state, every other user of it would change as well. A private brush per key costs a few small objects for a fixed set of controls, and they live exactly as long as the overlay.

The theme may hand over a brush that is not a SolidColorBrush, such as a gradient on an accent surface. It has no single Color to copy, so `SetStateBrush` stores that brush under the key directly and forgets any owned brush for the pair. If a later theme goes back to a solid colour, a new owned brush is created and stored. That path is no better than today's behaviour for a live switch, but it is no worse either.

The method also writes the owned brush back into Resources on every run, even when the object has not changed. It looks redundant, but `ApplyModerationTheme` runs before the rail buttons are painted and may touch the admin button's resources. Today the later loop has the last word on the hover and pressed keys. Writing unconditionally keeps that true.

Take a rail button when the hover colour goes from `#F0F0F0` to `#303030`. Under the present lines, `ButtonBackgroundPointerOver` first refers to the light brush and then to whatever brush the theme returns next, so a template holding the first object can still paint `#F0F0F0`. Under the new lines the key refers to one brush throughout, whose Color is `#F0F0F0` after the first run and `#303030` after the second. The template sees the change whether or not it looks the key up again.

For the composer I keep the resting weights of 0.05 on dark and 0.025 on light, with 0 in high contrast. Hover uses 0.08 and 0.045, a small step in the same direction. Focus uses 0 in both, which is the plain surface colour, with the accent brush as its border so the active field stands out. Disabled keeps the resting fill and uses the muted brush for text. So in a dark theme a focused composer moves from the system's focused fill to the overlay's own surface mix at weight 0.

High contrast needs separate thought, since every composer fill there has weight 0 and hover would otherwise look identical to rest. I use the text brush for the hover border in that mode and the line brush elsewhere. I also cover the small clear button that a single-line TextBox shows while it is focused and holds text, because it would be a stock-coloured island inside a themed field. Its glyph is muted at rest and takes the text colour on hover and press.

The clear-quote button gets the same hover and pressed surfaces as the rail, together with the text brush as foreground. I avoid keeping `BadgeLabelBrush` there: it is chosen to sit on the badge, and I cannot assume it stays readable on the hover surface. The resting label colour stays. The button also receives the theme's focus brushes, and I turn on `UseSystemFocusVisuals` explicitly so they apply, as the send and toggle buttons already do.

Adding all this to one method would make ApplyTheme hard to follow, so I split it into one method per part of the dock. The calls keep the present order, with `_board.ApplyTheme()` still last and the disposed check still guarding everything. The history retry button keeps its current treatment. It belongs to the history panel, which probably builds it with its own states, and it is outside the dock rail this work is about.

A test needs a UI thread, but it can look at resources without rendering anything. It should check that after ApplyTheme the composer has background, border and foreground entries for hover, focus and disabled, and that the send button has a disabled border matching `LaunchBorderBrush`. It should then change the theme, apply it again, and assert that each solid key still holds the same brush object with the new Color. Finally, it should confirm that a theme brush held from before the switch was not recoloured by the overlay, and that the composer's resting Background still uses the 0.05 and 0.025 weights.

@@ -3,12 +3,14 @@
  * button and the expand/collapse toggle), paints it from the current theme, and animates its
  * collapse into the small pill on the right. BuildDock runs first: it lays the controls into a
  * six-column grid under an optional quote bar, wires their events and creates the dispatcher
- * timers. ApplyTheme pushes brushes, corner radii and icon fonts into those same controls, and
- * also re-skins any open mention or history panels. AnimateDockCollapse shrinks a composition clip
+ * timers. ApplyTheme pushes brushes, corner radii and icon fonts into those same controls, covers
+ * their hover, pressed, focused and disabled looks through per-control resource brushes, and also
+ * re-skins any open mention or history panels. AnimateDockCollapse shrinks a composition clip
  * toward the right edge while fading the inner controls, then settles the dock into its collapsed
  * state.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using Windows.System;
 using LauncherVI.Plugins;
@@ -49,6 +51,13 @@
     /// ApplyTheme re-tints it.
     /// </summary>
     private readonly TextBox _inlineSend;
+
+    /// <summary>
+    /// Brushes the overlay owns inside the dock controls' resources, by control and resource key.
+    /// A loaded template keeps the brush object it resolved, so a theme change recolors these
+    /// objects instead of swapping in new ones.
+    /// </summary>
+    private readonly Dictionary<(FrameworkElement Owner, string Key), SolidColorBrush> _stateBrushes = new();
 
     /// <summary>
     /// Collapses the dock with a 200 ms composition animation and uses _dockAnimGen as a generation
@@ -200,16 +209,29 @@
         {
             return;
         }
-        FontFamily iconFont = _theme.IconFont;
-        CornerRadius card = _theme.CardRadius(1);
-        CornerRadius control = _theme.ControlRadius(1);
-        CornerRadius small = _theme.SmallRadius(1);
-
         _dock.Background = _theme.SurfaceBrush;
         _dock.BorderBrush = _theme.LineBrush;
-        _dock.CornerRadius = card;
+        _dock.CornerRadius = _theme.CardRadius(1);
         ApplyThinkingDockTheme();
         ApplyModerationTheme();
+        ApplyRailButtonTheme();
+        ApplyInlineSendTheme();
+        ApplySendButtonTheme();
+        ApplyQuoteBarTheme();
+        ApplyOpenPanelsTheme();
+        // The board is re-themed last, after the dock controls.
+        _board.ApplyTheme();
+    }
+
+    /// <summary>
+    /// Paints the history, style, admin and toggle buttons and gives every dock icon its font.
+    /// </summary>
+    private void ApplyRailButtonTheme()
+    {
+        FontFamily iconFont = _theme.IconFont;
+        CornerRadius control = _theme.ControlRadius(1);
+        // A disabled rail button shows only its muted icon, without the stock gray plate.
+        SolidColorBrush transparent = new(Colors.Transparent);
         // The dock's icons all take the theme's icon font.
         foreach (FontIcon icon in new[] { _historyIcon, _styleIcon, _adminIcon, _sendIcon, _collapseIcon })
         {
@@ -221,24 +243,55 @@
             button.Foreground = _theme.TextBrush;
             button.FocusVisualPrimaryBrush = _theme.FocusBrush;
             button.FocusVisualSecondaryBrush = _theme.FocusHaloBrush;
-            // Overriding these resource keys on each button changes the hover and pressed looks
-            // that its template resolves from resources.
-            button.Resources["ButtonBackgroundPointerOver"] = _theme.SurfaceHoverBrush;
-            button.Resources["ButtonBackgroundPressed"] = _theme.SurfacePressedBrush;
-            button.Resources["ButtonForegroundPointerOver"] = _theme.TextBrush;
-            button.Resources["ButtonForegroundPressed"] = _theme.TextBrush;
-        }
-        _inlineSend.CornerRadius = control;
+            SetButtonStates(
+                button,
+                hover: _theme.SurfaceHoverBrush,
+                pressed: _theme.SurfacePressedBrush,
+                disabled: transparent,
+                foreground: _theme.TextBrush,
+                disabledForeground: _theme.MutedBrush);
+        }
+    }
+
+    /// <summary>
+    /// Paints the composer at rest and in its hover, focused and disabled states, including the
+    /// small clear button that a single-line TextBox shows while it is focused and holds text.
+    /// </summary>
+    private void ApplyInlineSendTheme()
+    {
+        _inlineSend.CornerRadius = _theme.ControlRadius(1);
         _inlineSend.BorderBrush = _theme.LineBrush;
         _inlineSend.Foreground = _theme.TextBrush;
         _inlineSend.PlaceholderForeground = _theme.MutedBrush;
-        // The composer background uses DanmakuTheme.Mix of surface and text colors with a weight
-        // of 0 in high contrast, 0.05 on dark and 0.025 on light.
-        _inlineSend.Background = new SolidColorBrush(
-            DanmakuTheme.Mix(_theme.SurfaceColor, _theme.TextColor, _theme.IsHighContrast ? 0 : _theme.IsDark ? 0.05 : 0.025));
+        SolidColorBrush restFill = ComposerFill(dark: 0.05, light: 0.025);
+        SolidColorBrush hoverFill = ComposerFill(dark: 0.08, light: 0.045);
+        // While typing, the composer sits on the plain surface color and the accent border marks
+        // it as active.
+        SolidColorBrush focusedFill = ComposerFill(dark: 0, light: 0);
+        _inlineSend.Background = restFill;
         _inlineSend.FocusVisualPrimaryBrush = _theme.FocusBrush;
         _inlineSend.FocusVisualSecondaryBrush = _theme.FocusHaloBrush;
-        _sendButton.CornerRadius = control;
+
+        // All fills are equal in high contrast, so there the border carries the hover feedback.
+        Brush hoverLine = _theme.IsHighContrast ? _theme.TextBrush : _theme.LineBrush;
+        SetComposerState("PointerOver", hoverFill, hoverLine, _theme.TextBrush);
+        SetComposerState("Focused", focusedFill, _theme.AccentBrush, _theme.TextBrush);
+        SetComposerState("Disabled", restFill, _theme.LineBrush, _theme.MutedBrush);
+
+        // The built-in clear button: a muted glyph that takes the text color when used.
+        SetStateBrush(_inlineSend, "TextControlButtonForeground", _theme.MutedBrush);
+        SetStateBrush(_inlineSend, "TextControlButtonForegroundPointerOver", _theme.TextBrush);
+        SetStateBrush(_inlineSend, "TextControlButtonForegroundPressed", _theme.TextBrush);
+        SetStateBrush(_inlineSend, "TextControlButtonBackgroundPointerOver", _theme.SurfaceHoverBrush);
+        SetStateBrush(_inlineSend, "TextControlButtonBackgroundPressed", _theme.SurfacePressedBrush);
+    }
+
+    /// <summary>
+    /// Paints the send button and its icon in the accent colors.
+    /// </summary>
+    private void ApplySendButtonTheme()
+    {
+        _sendButton.CornerRadius = _theme.ControlRadius(1);
         _sendButton.Background = _theme.AccentBrush;
         _sendButton.BorderBrush = _theme.LaunchBorderBrush;
         _sendButton.BorderThickness = new Thickness(1);
@@ -246,16 +299,26 @@
         _sendIcon.Foreground = _theme.AccentLabelBrush;
         _sendButton.FocusVisualPrimaryBrush = _theme.FocusBrush;
         _sendButton.FocusVisualSecondaryBrush = _theme.FocusHaloBrush;
-        _sendButton.Resources["ButtonBackgroundPointerOver"] = _theme.LaunchHoverBrush;
-        _sendButton.Resources["ButtonBackgroundPressed"] = _theme.LaunchPressedBrush;
-        // The disabled keys reuse the accent and label brushes, so a disabled send button keeps
-        // the same colors as an enabled one.
-        _sendButton.Resources["ButtonBackgroundDisabled"] = _theme.AccentBrush;
-        _sendButton.Resources["ButtonBorderBrushPointerOver"] = _theme.LaunchBorderBrush;
-        _sendButton.Resources["ButtonBorderBrushPressed"] = _theme.LaunchPressedBrush;
-        _sendButton.Resources["ButtonForegroundPointerOver"] = _theme.AccentLabelBrush;
-        _sendButton.Resources["ButtonForegroundPressed"] = _theme.AccentLabelBrush;
-        _sendButton.Resources["ButtonForegroundDisabled"] = _theme.AccentLabelBrush;
+        // The disabled state reuses the accent, border and label brushes, so a disabled send
+        // button keeps the same colors as an enabled one.
+        SetButtonStates(
+            _sendButton,
+            hover: _theme.LaunchHoverBrush,
+            pressed: _theme.LaunchPressedBrush,
+            disabled: _theme.AccentBrush,
+            foreground: _theme.AccentLabelBrush,
+            disabledForeground: _theme.AccentLabelBrush);
+        // Unlike the rail buttons, the send button draws a border, so its states need one too.
+        SetStateBrush(_sendButton, "ButtonBorderBrushPointerOver", _theme.LaunchBorderBrush);
+        SetStateBrush(_sendButton, "ButtonBorderBrushPressed", _theme.LaunchPressedBrush);
+        SetStateBrush(_sendButton, "ButtonBorderBrushDisabled", _theme.LaunchBorderBrush);
+    }
+
+    /// <summary>
+    /// Paints the quote bar, its label and its clear button.
+    /// </summary>
+    private void ApplyQuoteBarTheme()
+    {
         _quoteBar.Background = _theme.BadgeBrush;
         _quoteBar.BorderBrush = _theme.AccentBrush;
         // With rounded corners, only the right-side corners are rounded; the left edge carries the
@@ -265,7 +328,27 @@
             : new CornerRadius(0, 4, 4, 0);
         _quoteLabel.Foreground = _theme.BadgeLabelBrush;
         _clearQuoteButton.Foreground = _theme.BadgeLabelBrush;
-        _clearQuoteButton.CornerRadius = small;
+        _clearQuoteButton.CornerRadius = _theme.SmallRadius(1);
+        _clearQuoteButton.FocusVisualPrimaryBrush = _theme.FocusBrush;
+        _clearQuoteButton.FocusVisualSecondaryBrush = _theme.FocusHaloBrush;
+        // Hover and pressed leave the badge color for a surface color, so the glyph switches from
+        // the badge label brush to the text brush along with them.
+        SetButtonStates(
+            _clearQuoteButton,
+            hover: _theme.SurfaceHoverBrush,
+            pressed: _theme.SurfacePressedBrush,
+            disabled: new SolidColorBrush(Colors.Transparent),
+            foreground: _theme.TextBrush,
+            disabledForeground: _theme.MutedBrush);
+    }
+
+    /// <summary>
+    /// Re-skins the mention and history panels when they are open.
+    /// </summary>
+    private void ApplyOpenPanelsTheme()
+    {
+        CornerRadius card = _theme.CardRadius(1);
+        CornerRadius small = _theme.SmallRadius(1);
         // Re-tint any open mention panel to the (possibly changed) light/dark theme.
         if (_mentionShell is not null)
         {
@@ -290,8 +373,68 @@
             _historyRetryButton.BorderBrush = _theme.LineBrush;
             _historyRetryButton.Foreground = _theme.AccentStrongBrush;
         }
-        // The board is re-themed last, after the dock controls.
-        _board.ApplyTheme();
+    }
+
+    /// <summary>
+    /// Mixes the surface and text colors into a composer fill. The weight is the one given for the
+    /// current light or dark theme, and always 0 in high contrast.
+    /// </summary>
+    private SolidColorBrush ComposerFill(double dark, double light)
+    {
+        double weight = _theme.IsHighContrast ? 0 : _theme.IsDark ? dark : light;
+        return new SolidColorBrush(DanmakuTheme.Mix(_theme.SurfaceColor, _theme.TextColor, weight));
+    }
+
+    /// <summary>
+    /// Sets the composer's colors for one visual state; the state name is the suffix that the
+    /// TextBox template uses in its resource keys.
+    /// </summary>
+    private void SetComposerState(string state, Brush fill, Brush line, Brush foreground)
+    {
+        SetStateBrush(_inlineSend, "TextControlBackground" + state, fill);
+        SetStateBrush(_inlineSend, "TextControlBorderBrush" + state, line);
+        SetStateBrush(_inlineSend, "TextControlForeground" + state, foreground);
+        SetStateBrush(_inlineSend, "TextControlPlaceholderForeground" + state, _theme.MutedBrush);
+    }
+
+    /// <summary>
+    /// Sets a button's colors for the states that its template paints from resources instead of
+    /// from the Background and Foreground properties.
+    /// </summary>
+    private void SetButtonStates(
+        Button button, Brush hover, Brush pressed, Brush disabled, Brush foreground, Brush disabledForeground)
+    {
+        SetStateBrush(button, "ButtonBackgroundPointerOver", hover);
+        SetStateBrush(button, "ButtonBackgroundPressed", pressed);
+        SetStateBrush(button, "ButtonBackgroundDisabled", disabled);
+        SetStateBrush(button, "ButtonForegroundPointerOver", foreground);
+        SetStateBrush(button, "ButtonForegroundPressed", foreground);
+        SetStateBrush(button, "ButtonForegroundDisabled", disabledForeground);
+    }
+
+    /// <summary>
+    /// Puts a state color into a control's own resources. Solid colors are copied into a brush
+    /// that belongs to this control and key, so later calls repaint a template that has already
+    /// resolved it, and the theme's shared brushes are never modified.
+    /// </summary>
+    private void SetStateBrush(FrameworkElement owner, string key, Brush brush)
+    {
+        if (brush is not SolidColorBrush source)
+        {
+            // Other brush kinds have no single color to copy, so they are used as they are.
+            _stateBrushes.Remove((owner, key));
+            owner.Resources[key] = brush;
+            return;
+        }
+        if (!_stateBrushes.TryGetValue((owner, key), out SolidColorBrush? own))
+        {
+            own = new SolidColorBrush();
+            _stateBrushes[(owner, key)] = own;
+        }
+        own.Color = source.Color;
+        own.Opacity = source.Opacity;
+        // Written on every call, so the dock's brush wins even if the key was replaced meanwhile.
+        owner.Resources[key] = own;
     }
 
     /// <summary>
@@ -420,6 +563,7 @@
         _clearQuoteButton.MinWidth = 20;
         _clearQuoteButton.MinHeight = 20;
         _clearQuoteButton.BorderThickness = new Thickness(0);
+        _clearQuoteButton.UseSystemFocusVisuals = true;
         _clearQuoteButton.Background = new SolidColorBrush(Colors.Transparent);
         _clearQuoteButton.VerticalAlignment = VerticalAlignment.Center;
         AutomationProperties.SetAutomationId(_clearQuoteButton, "DanmakuClearQuoteButton");
